The new-user tutorial walk says that the server follows each step, but it only looks at the server after the favourite is chosen and once more at the very end. A step that goes back midway, a cancelled favourite that is stored anyway, or a stage marked complete before it is won would all go unnoticed. The server's record should be checked after each leg of the walk. When a wait runs out, the failure should also say what stood on the screen, so that a broken tutorial can be placed without replaying it.

The comment above the long walk promises that the server follows each step, and the body does not keep that promise. It reads the server's state under a lock after Nao is confirmed, and again after the guide says the first battle is won. What happens between the notices and the favourite, and between the favourite and the victory, is judged from the screen and the music alone.

The final look is exact about where the tutorial ends: step 4, not cleared, and `stage_tutorial_1` with a completion time. It says nothing about the way there. A server that recorded step 3 after the prologue, fell back to 1 during the download and then reached 4 would satisfy it completely.

So I want one question asked after every leg: has the main tutorial's step gone back since the last look, and has the tutorial been marked cleared too early? I keep the last seen step and the name of the leg where it was seen, so a failure can name both ends of the stretch in which things went wrong.

I do not demand a particular step number after each leg. The only number these lines establish is the 4 at the end, and I would be guessing at the others. Requiring a strict rise after each leg would be a guess too, because a leg may well pass without the server moving the step. Never going back, together with the exact 4 at the end, follows from what the test already asserts.

Take the sequence 0, 3, 1, 4 at the notices, the prologue, the download and the victory. At present the walk passes, because only the 4 is read. With the new check it stops after the download with "the server's step went back from 3 (the prologue) to 1 (the download)". A sequence such as 0, 1, 1, 4 still passes, since standing still is allowed.

A new user may not have a record of the main tutorial at the first look. I count a missing entry, or an entry without a step, as step 0, and a missing cleared flag as not cleared. That leniency belongs only to the running check. The closing block keeps its own direct reads, where a missing entry or flag still fails, so nothing gets weaker at the end.

The favourite has a gap of its own. The walk cancels Miyu's confirmation on purpose and then confirms Nao, but afterwards it only sees that the first favourite is Nao. If the cancel button had stored Miyu, Nao's later choice would overwrite her and hide the fault. I take the favourites as text while Miyu's question is up and compare them when Nao's question is up, before that one is confirmed. Comparing there rather than straight after the cancel gives a wrongly sent request the frames in between to arrive.

I compare with what was there before instead of with a fixed value. These lines do not say what a new user's favourites hold at the start, whether an empty list, a default or nothing. Text or null on both sides covers all of these, and the test needs no opinion about the default.

The stage needs the same contrast. A completion time seen after the victory means little if it was already there before the fight. I check that the stage is not complete when the guide offers to start the battle, after the first wave, and just before the skill that hits every enemy. After "You won your first battle!" it must be complete.

The existing condition for completeness is that the `complete` token is not null. With the JSON tokens used here, a stored JSON null is itself a token object, so it would count as complete. Reading the value as a string turns a JSON null into a real null. Both the negative checks and the final one use that reading, so the last assertion is slightly stricter than before and still accepts any real time.

I write these checks as local functions inside the test instead of static helpers beside `Speak` and `Skill`. They need the server, whose type the test only ever infers with `var`, and the step check has to remember its previous reading. Captured locals do both without naming a type or keeping static state between tests. They take the same lock as the current reads. Calling the stage check inside the closing lock is safe because a C# lock can be taken again by the thread that holds it.

The other half is the waits. `Speak` fails with only the line it expected, and the waits in `Skill`, in `Story` and around the download fail with no message at all. Since the walk shares these helpers across many legs, a bare failure leaves the reader to work out which story or which turn it was. I give `Story` the name of its leg and let each of these waits add the window's message and the guide's line.

If the guide never says "Choose a skill." and no window is up, the message today is just that sentence. Afterwards it reads "the guide does not say: Choose a skill. (window: none; guide: none)". If another line is on the screen instead, that line appears in place of the second "none". C# evaluates arguments from left to right, so the text is built after the wait has ended and describes the moment of failure. It is also built when the wait succeeds, which costs two extra label lookups, small beside running frames.

The walk itself stays as it is: the same taps, the same lines and the same frame limits, with the new reads placed between them. What remains to be confirmed by running it is that the server's step really never falls on the healthy path, and that it writes no completion time when the stage begins. Both are probably so from the names and the final assertions. If either proves false, it is a finding about the server to settle, not a reason to go back to looking only at the end.

@@ -12,36 +12,83 @@
     // A new user's tutorial as the code leads it: the policy and sound windows, the prologue, the download's warning and
     // its gauge going up while the opening movie plays, the favourite (Miyu's confirm cancelled, then Nao), the first
     // battle from the quest map with its guide's lines (the first stage's and supporter's among them), to its result; the
-    // server follows each step.
+    // server follows each step, as looked at after each leg: its step never goes back, the tutorial is not cleared, the
+    // cancelled favourite is not taken, and the stage is complete only once it is won.
     [Fact]
     public void NewUserGoesThroughTheTutorialToItsFirstBattle()
     {
         var server = StartTests.StartToNotices(out var home, newUser: true);
         try
         {
+            // The main tutorial as the server holds it after a leg of the walk (one not begun yet counts as step 0).
+            int step = 0;
+            string last = "the start";
+            void Follows(string leg)
+            {
+                lock (server.State)
+                {
+                    var main = server.State.Data["user"]["base"]["tutorial"]?.FirstOrDefault(t => (string)t["tutorial_id"] == "main");
+                    int now = (int?)main?["step"] ?? 0;
+                    Assert.True(now >= step, "the server's step went back from " + step + " (" + last + ") to " + now + " (" + leg + ")");
+                    Assert.False((bool?)main?["is_cleared"] ?? false, "the server has the tutorial cleared at " + leg);
+                    step = now;
+                    last = leg;
+                }
+            }
+
+            // Whether the server holds the first stage as complete: it has a time for it.
+            bool StageComplete()
+            {
+                lock (server.State)
+                {
+                    return server.State.Data["user"]["stages"]?.Any(s => (string)s["stage_id"] == "stage_tutorial_1"
+                        && (string)s["time"]?["complete"] != null) == true;
+                }
+            }
+
+            // The favourites as the server holds them, as text to compare (null: none yet).
+            string Favourites()
+            {
+                lock (server.State)
+                {
+                    return server.State.Data["home"]?["favorites"]?.ToString();
+                }
+            }
+
+            Follows("the notices");
             TapWhen("DalnomexWindowButton(Clone)");
-            Story(home);
-
-            Assert.True(Player.RunUntil(() => Label("WindowMessage")?.StartsWith("The game's data will now be downloaded") == true, 300));
+            Story(home, "the prologue");
+            Follows("the prologue");
+
+            Assert.True(Player.RunUntil(() => Label("WindowMessage")?.StartsWith("The game's data will now be downloaded") == true, 300),
+                "no warning of the download" + Showing());
             TapWhen("DalnomexWindowButton(Clone)");
             string progress = null;
-            Assert.True(Player.RunUntil(() => (progress = Label("_preAssetLoading/_downloadingText")) is string p && p != "" && p != "0%" && p != "100%", 300));
-            Assert.True(Player.RunUntil(() => Find("_preAssetLoading") == null, 300));
+            Assert.True(Player.RunUntil(() => (progress = Label("_preAssetLoading/_downloadingText")) is string p && p != "" && p != "0%" && p != "100%", 300),
+                "the download's gauge is not under way, last at " + (progress ?? "none") + Showing());
+            Assert.True(Player.RunUntil(() => Find("_preAssetLoading") == null, 300),
+                "the download does not end, its gauge at " + (Label("_preAssetLoading/_downloadingText") ?? "none") + Showing());
             TapWhen("_skipButton");
             // The music that the download faded out plays again as it was: my page's, with its define (name, loop points).
             Assert.Equal(DalnomexResourceDefine.BGM.Home.MYROOM, TalsaRa.SoundManager.GetPlayingBGMFile());
-            Story(home);
+            Follows("the download");
+            Story(home, "the story after the download");
+            Follows("the story after the download");
 
             TapWhen("_confirmButton", 600);
             Assert.Equal("Make Miyu your favourite?", Label("_label"));
+            string favourites = Favourites();
             TapWhen("DalnomexWindowButton(Clone)");
             // The team's other character (a new user holds both): chosen, she is the favourite that my page and the training's
             // guide show, one the user holds.
             TapWhen("_rightArrow[0]");
             TapWhen("_confirmButton");
             Assert.Equal("Make Nao your favourite?", Label("_label"));
+            // Miyu's confirm was cancelled: until Nao's is answered the server's favourites are as they were.
+            Assert.Equal(favourites, Favourites());
             TapWhen("DalnomexWindowButton(Clone)#2");
-            Story(home);
+            Story(home, "the story after the favourite");
+            Follows("the story after the favourite");
             lock (server.State)
             {
                 Assert.Equal("nao", (string)server.State.Data["home"]["favorites"][0]);
@@ -57,6 +104,8 @@
             Speak("A supporter lends you a hand. Pick one.");
             TapWhen("suppoterPrefab(Clone)");
             Speak("Ready? Start the battle!");
+            Follows("the battle's start");
+            Assert.False(StageComplete(), "the stage is complete before its battle");
             TapWhen("confirm/executeButton");
 
             Speak("This gauge shows the order of turns.", 900);
@@ -72,6 +121,8 @@
             Skill(1);
             Target("_targetGroup/_anchors/_anchors[1]/iconPrefab(Clone)");
             Speak("Well done! On to the next wave.", 600);
+            Follows("the first wave");
+            Assert.False(StageComplete(), "the stage is complete after its first wave");
             Speak("Choose a skill again.", 600);
             Skill(0);
             Target("_targetGroup/_anchors/_anchors[0]/iconPrefab(Clone)");
@@ -81,16 +132,19 @@
             Skill(0);
             Target("_targetGroup/_anchors/_anchors[1]/iconPrefab(Clone)");
             Speak("This skill hits every enemy.", 600);
+            Follows("the skill that hits every enemy");
+            Assert.False(StageComplete(), "the stage is complete before it is won");
             Skill(3);
             TapWhen("_allTargetButton");
 
             Speak("You won your first battle!", 1200);
+            Follows("the victory");
             lock (server.State)
             {
                 var main = server.State.Data["user"]["base"]["tutorial"].First(t => (string)t["tutorial_id"] == "main");
                 Assert.Equal(4, (int)main["step"]);
                 Assert.False((bool)main["is_cleared"]);
-                Assert.Contains(server.State.Data["user"]["stages"], s => (string)s["stage_id"] == "stage_tutorial_1" && s["time"]?["complete"] != null);
+                Assert.True(StageComplete(), "the stage is won but the server does not have it complete");
             }
         }
         finally
@@ -104,19 +158,27 @@
     // Waits for the object to take a touch, then touches it as the Player's tap does.
     static void TapWhen(string path, int frames = 150)
     {
-        Assert.True(Player.RunUntil(() => Touchable(Find(path)), frames), "no " + path);
+        Assert.True(Player.RunUntil(() => Touchable(Find(path)), frames), "no " + path + Showing());
         Player.RunUntil(() => false, 10);
         var go = Find(path);
         Assert.True(Player.TapUI(go) | UICamera.Tap(go), "tap " + path);
         Player.RunUntil(() => false, 1);
     }
 
+    // What stands on the screen when a wait runs out, for its message: the window's text and the guide's line.
+    static string Showing()
+    {
+        return " (window: " + (Label("WindowMessage") ?? "none")
+            + "; guide: " + (Label("_tutorialTextSpeak/_textLabel") ?? "none") + ")";
+    }
+
     // The guide's line written out whole (it then waits for a touch), touched on.
     static void Speak(string line, int frames = 300)
     {
-        Assert.True(Player.RunUntil(() => Label("_tutorialTextSpeak/_textLabel") == "[6d858d]" + line + "[-]", frames), line);
+        Assert.True(Player.RunUntil(() => Label("_tutorialTextSpeak/_textLabel") == "[6d858d]" + line + "[-]", frames),
+            "the guide does not say: " + line + Showing());
         Player.RunUntil(() => false, 5);
-        Assert.True(UICamera.Tap(Find("_tutorialTextSpeak/_button")));
+        Assert.True(UICamera.Tap(Find("_tutorialTextSpeak/_button")), "the guide takes no touch at: " + line);
         Player.RunUntil(() => false, 15);
     }
 
@@ -125,27 +187,28 @@
     {
         Player.RunUntil(() => false, 60);
         TapWhen("_skillGroup/_buttonHolder/_anchors[" + n + "]/buttonPrefab(Clone)/_thumbnailAnchor/ThumbnailBase(Clone)", 600);
-        Assert.True(Player.RunUntil(() => Find("_mainPanel/_targetGroup") != null, 150));
+        Assert.True(Player.RunUntil(() => Find("_mainPanel/_targetGroup") != null, 150), "no targets for skill " + n + Showing());
         Player.RunUntil(() => false, 60);
     }
 
     static void Target(string path)
     {
         TapWhen(path);
-        Assert.True(Player.RunUntil(() => Find("_mainPanel/_targetGroup") == null, 150), "target " + path);
+        Assert.True(Player.RunUntil(() => Find("_mainPanel/_targetGroup") == null, 150), "target " + path + Showing());
     }
 
     // A story (the tutorial's): its lines touched on until it ends.
-    static void Story(Home.HomeSceneManager home)
-    {
-        Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.STORY_VIEW && Find("touchScreen") != null, 600));
+    static void Story(Home.HomeSceneManager home, string leg)
+    {
+        Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.STORY_VIEW && Find("touchScreen") != null, 600),
+            leg + " does not begin, home at " + home.currentState + Showing());
         for (int i = 0; i < 10 && home.currentState == Home.HomeSceneManager.DisplayState.STORY_VIEW; i++)
         {
             var touch = Find("touchScreen");
             if (touch != null) { Player.TapUI(touch); UICamera.Tap(touch); }
             Player.RunUntil(() => home.currentState != Home.HomeSceneManager.DisplayState.STORY_VIEW, 45);
         }
-        Assert.NotEqual(Home.HomeSceneManager.DisplayState.STORY_VIEW, home.currentState);
+        Assert.True(home.currentState != Home.HomeSceneManager.DisplayState.STORY_VIEW, leg + " does not end" + Showing());
     }
 
     // The motion assist's hint (the training's cheer: a drag with its text at -368) stands at the height the guide gives.
